The menu tests never check that a player can actually reach the main-menu entries with the cursor. The helper that opens an entry writes the selection straight into the menu and presses Enter, and the only movement check is Up wrapping from the first entry to the last, plus one stick move. If the entries were in the wrong order, Down skipped one, or Down from the last entry failed to wrap, no test would notice. The suite should also reach options, credits, high scores and quit by moving the cursor the way a player does, and check that Down wraps back to the top.

The class drives the menu of a shared running game. Most screen tests go through `Select(int entry)`, which calls `AtMainMenu()`, writes `MenuCore.currentselection = entry` inside a `G.Do`, and presses Enter. Its summary says entry 1 opens options (state 6), 2 credits (7), 3 high scores (5) and 4 quit. Because the selection is written directly, these tests only show that Enter on a given index opens a given screen. They never show that the index can be reached from the menu.

Movement is covered in one place only. `MainMenuMovesWithWrapAroundAndShowsTheTrialBackground` presses Up from 0 and expects 4. It then holds the left stick at full deflection on `LeftY` for three frames and expects the selection to go from 4 on to 0. Nothing presses Down on the keyboard on the main menu. Nothing checks that stepping one entry at a time visits 1, 2 and 3 in order. Nothing checks that Down on the keyboard from 4 wraps to 0 the way Up from 0 wraps to 4. A menu that numbered its entries differently, moved two places per Down key press, or clamped at the bottom on the Down key would still pass every test here.

What I want is an option on the existing helper. Today a test asks for an entry and the selection is set for it. With the option, the cursor is walked there with Down presses. I give `Select` a second parameter, `bool navigate = false`. With the default, the body is exactly what it is now: `AtMainMenu()`, the direct write, then Enter. Every existing call such as `Select(1)` or `Select(4)` keeps its meaning, so none of the current tests change.

With `navigate` true, the helper relies on what `AtMainMenu()` already guarantees: selection 0 and `ControlCooldown` 0. It then presses Down once per entry. The comment in `AtMainMenu` says the next input moves the menu when the cooldown is 0, and that tests making a second move wait for it to fall back to 0 first. So each press is preceded by `G.WaitFor(() => MenuCore.ControlCooldown == 0)`, and after each press the helper asserts that `currentselection` equals the step just taken. The helper waits for the cooldown once more before Enter. The last test in the class shows that A is ignored while the cooldown runs, and the options test waits before each Enter, so Enter on the main menu is probably held back the same way. Asserting at each step rather than only at the end means a skipped or doubled move fails on the press that caused it, not later as a wrong screen.

Take entry 3 as an example. Under the present helper, `Select(3)` writes 3 and presses Enter, and the high-score test sees menustate 5. Under `Select(3, true)` the selection goes 0, then 1 after the first Down, 2 after the second and 3 after the third, each checked. After the final cooldown wait, Enter is expected to give menustate 5 as well. If Down moved two places, the first step's assertion would fail with 2 where 1 was expected.

I considered stepping with the left stick instead, since the existing test already uses `Input.Axis` with 32767 on `LeftY`. But that test uses three frames of deflection for a single wrap. How many frames one step takes depends on how the menu repeats a held stick, and the test does not pin that down. Keys.Down is a single `Input.Press`, the same call the options test already uses to move to the second option, so each step is exactly one move. The stick path stays covered by its own test.

The new theory uses the helper for the three entries that open screens. The rows are entry 1 with state 6, entry 2 with state 7, and entry 3 with state 5, matching the numbers in the `Select` summary. Each row also says how to leave the screen, so the case returns to the main menu as the existing tests do. Options and high scores go back with Escape, and credits with B on pad One. Those are the exact paths the three existing tests already check, so the theory expects nothing new on the way back. I keep the data as `InlineData` rows under `[Theory]`. Xunit is already imported, and a row per screen reports which entry broke.

Quit is entry 4. It cannot sit in the theory, because asking the game to exit has to be caught by the `EachFrame` hook that `QuitEntryAsksTheGameToExit` installs and removes in `finally`. So I extend that test inside the same `try`. After the existing check, `quit` is reset to false with a `G.Do`, `Select(4, true)` walks all four steps down, and `quit` must become true again. Resetting first matters: without it the second assertion would pass on the flag left by the first press. Then I add one more path. Up from 0 wraps to 4, as the main-menu test shows, so `AtMainMenu()`, one Up, a cooldown wait and Enter should also set the flag. That ties the existing wrap check to the entry it lands on. All three paths run while the hook is installed, so the `finally` still removes it.

The wrap in the other direction gets its own fact. After `AtMainMenu()`, the selection is set to 4 and Down is pressed, and 0 is expected. After the cooldown, a second Down is expected to give 1. The second press shows that the wrap leaves the menu in a normal state, not stuck at 0 or with a cooldown that never ends. Under the present tests, a menu whose Down key stopped at 4 would pass. Under the new fact it would fail with 4 where 0 was expected.

Shared state needs care, because every test runs against the same game. The new cases only move the cursor and open screens. They never press Enter on the options screen, so `GameCore.Difficulty` and `ViewInvert` are untouched. They never start a round, so `Game1.CurrentGameState` stays Menu. Each theory row goes back to menustate 2, and later tests set the state they need through `AtMainMenu()` or their own `G.Do`. The quit paths leave `FlagQuit` cleared, because the hook clears it in the same update it sees it.

The lambda passed to `G.Get` inside the loop reads `MenuCore.currentselection`, not the loop variable. The expected value `step` is read before the call, and `G.Get` is synchronous. So the shared loop variable in the C# `for` cannot cause a stale value.

Some comments have to change so they do not become false. The `Select` summary says the entry is opened "by setting the selection directly", which is no longer always true, so it gains a sentence on the walking mode. The class header explains how tests drive the game. It gains a sentence saying that tests walking the cursor wait for `ControlCooldown` between presses, so readers do not take those waits for padding.

What the new cases pin down: Down moves one entry per press from 0 through 4 in the order the `Select` summary gives. Down from 4 wraps to 0 and the menu keeps moving afterwards. Reaching an entry by the cursor opens the same screen as setting it, and that screen goes back the way its own test does. Quit can be reached by walking down and by wrapping up. None of the existing assertions is removed or loosened, and every current `Select` call behaves as before.

@@ -4,7 +4,9 @@
  * frames run, and reads the outcome back with G.Get. All tests share one running game, so most set
  * menustate, ControllingPlayer and ControlCooldown themselves rather than relying on an earlier
  * screen. Tests that start a round or change options put Game1.CurrentGameState back to Menu, or
- * restore the option, before they end.
+ * restore the option, before they end. Tests that walk the cursor instead of setting
+ * currentselection wait for ControlCooldown to reach 0 before each press, since a press during the
+ * cooldown would be ignored.
  */
 using System;
 using System.Linq;
@@ -108,6 +110,21 @@
             // On the main menu the test expects background sprite 36 to be queued and sprite 4,
             // shown on the screen after the splash, to be gone.
             Assert.True(G.Get(() => Queued.SpritesIn(1, 36) > 0 && Queued.SpritesIn(1, 4) == 0));
+        }
+
+        [Fact]
+        public void MainMenuDownWrapsFromTheLastEntryBackToTheFirst()
+        {
+            AtMainMenu();
+            // From the last entry, 4, Down is expected to wrap to 0, the mirror of Up going from 0
+            // to 4. A second Down after the cooldown then moves on to 1, so the wrap leaves the
+            // menu moving normally.
+            G.Do(() => MenuCore.currentselection = 4);
+            Input.Press(G, Keys.Down);
+            Assert.Equal(0, G.Get(() => MenuCore.currentselection));
+            G.WaitFor(() => MenuCore.ControlCooldown == 0);
+            Input.Press(G, Keys.Down);
+            Assert.Equal(1, G.Get(() => MenuCore.currentselection));
         }
 
         [Fact]
@@ -150,14 +167,50 @@
         }
 
         /// <summary>
-        /// Opens a main-menu entry by setting the selection directly and pressing Enter. In these
-        /// tests 1 opens options (state 6), 2 credits (7), 3 high scores (5) and 4 quit.
+        /// Opens a main-menu entry and presses Enter. By default the selection is set directly.
+        /// With navigate set, the cursor is walked there from entry 0 with one Down per entry, so
+        /// the test also covers the moves a player makes. In these tests 1 opens options (state
+        /// 6), 2 credits (7), 3 high scores (5) and 4 quit.
         /// </summary>
-        void Select(int entry)
-        {
-            AtMainMenu();
-            G.Do(() => MenuCore.currentselection = entry);
+        void Select(int entry, bool navigate = false)
+        {
+            AtMainMenu();
+            if (navigate)
+            {
+                // AtMainMenu leaves the selection at 0 with no cooldown. Each Down is expected to
+                // move it on by exactly one, checked after every press, and the next press waits
+                // for the cooldown that the move starts.
+                for (int step = 1; step <= entry; step++)
+                {
+                    G.WaitFor(() => MenuCore.ControlCooldown == 0);
+                    Input.Press(G, Keys.Down);
+                    Assert.Equal(step, G.Get(() => MenuCore.currentselection));
+                }
+                G.WaitFor(() => MenuCore.ControlCooldown == 0);
+            }
+            else
+            {
+                G.Do(() => MenuCore.currentselection = entry);
+            }
             Input.Press(G, Keys.Enter);
+        }
+
+        [Theory]
+        [InlineData(1, 6, false)]
+        [InlineData(2, 7, true)]
+        [InlineData(3, 5, false)]
+        public void WalkingTheCursorToAnEntryOpensItsScreenAndItGoesBack(int entry, int state, bool backWithB)
+        {
+            // The entries the other tests open by setting the selection are reached here with
+            // Down presses, so a wrong order of entries or a move that skips one shows up.
+            Select(entry, true);
+            Assert.Equal(state, G.Get(() => MenuCore.menustate));
+            // Each screen is left the way its own test leaves it: B on pad One for credits and
+            // Escape for options and high scores.
+            G.WaitFor(() => MenuCore.ControlCooldown == 0);
+            if (backWithB) Input.PressButton(G, PlayerIndex.One, Input.B);
+            else Input.Press(G, Keys.Escape);
+            Assert.Equal(2, G.Get(() => MenuCore.menustate));
         }
 
         [Fact]
@@ -225,6 +278,19 @@
             try
             {
                 Select(4);
+                Assert.True(G.Get(() => quit));
+                // Walking the cursor down to the last entry is expected to quit as well. The flag
+                // is cleared first, so the check only passes if this press sets it again.
+                G.Do(() => quit = false);
+                Select(4, true);
+                Assert.True(G.Get(() => quit));
+                // Up from entry 0 wraps to 4, so a single Up followed by Enter quits too.
+                G.Do(() => quit = false);
+                AtMainMenu();
+                Input.Press(G, Keys.Up);
+                Assert.Equal(4, G.Get(() => MenuCore.currentselection));
+                G.WaitFor(() => MenuCore.ControlCooldown == 0);
+                Input.Press(G, Keys.Enter);
                 Assert.True(G.Get(() => quit));
             }
             finally
